The download tests can only show two cases: a bundle that is missing locally and served, and one that is missing locally and not served. The stub server is hard-wired to answer one path with one body, so no test can serve a second bundle. No test can check that a local copy whose contents no longer match the data set's MD5 is fetched again rather than trusted. The tests should be able to serve more bundles and to load the data set with a stale local copy of t2. They should then cover re-fetching a stale bundle and a successful single download of t2.

The constructor starts an HttpListener and answers every request on a pool thread. The answer is fixed in the loop itself. It writes "one" when the absolute path is "/ab/t1.assetbundle" and sets 404 for anything else. LoadTargets writes both bundles to take their MD5s, deletes t1's local file and leaves t2's in place with the matching content. Between them, the tests can reach the "missing and served" path for t1 and the "missing and not served" path for t2, and nothing else.

Two cases that matter to this manager are therefore out of reach. The first is a local bundle that exists but whose bytes no longer match the MD5 in the data set JSON. A comment in the first test says t2 is skipped because it is kept "with its right MD5". That implies the manager compares hashes, but no test shows that a wrong hash triggers a fetch. The second is a successful download of a bundle other than t1. The second test downloads t2 only against a 404, so the only success ever seen is for the one path the loop knows about.

The cause is that the served content lives inside the accept loop as a literal comparison. I want the server to answer from a table of path to body. t1 → "one" is seeded so every existing test sees exactly what it sees today. A small Serve method adds or replaces entries. The table needs its own lock, as the requested list already has, because the listener thread reads it while the test thread may write it. In practice tests call Serve before starting a download, but the lock costs nothing and matches the file's existing habit. TryGetValue under the lock gives a null text for unknown paths, and the null check keeps the 404 branch for them.

I could add another hard-coded branch for "/ab/t2.assetbundle" in the loop. That would break the existing 404 case for t2 in the second test, which depends on t2 not being served. A table that each test fills is the only way to keep that case and add the new ones. xUnit builds a fresh instance per test, so an entry added in one test does not leak into another.

For the stale copy, LoadTargets gets an optional t2Local parameter that defaults to "two". The MD5 still comes from WriteBundle("t2.assetbundle", "two"), so the JSON keeps the hash of "two". If t2Local differs, the local file is then overwritten with File.WriteAllText at BundlePath("t2"). That mirrors how t1 is already handled: written to get its hash, then changed on disk. With the default, the extra write is skipped and the data set is byte for byte what it is today. Both existing tests call LoadTargets() without arguments, so they are unaffected.

Take an example. Today a request for "/ab/t2.assetbundle" gets a 404 with no body. With the table, the same request still gets a 404 unless the test has called Serve("/ab/t2.assetbundle", "two"). After that call it gets "two" with the default 200 status. Likewise, LoadTargets() today and with the new lines leaves the file reading "two", with the JSON holding the MD5 of "two". LoadTargets("stale") leaves the file reading "stale" while the JSON still holds the MD5 of "two", which is exactly the mismatch I want.

Once two bundles can be fetched in one DownLoadAll, the order of requests on the listener is no longer something I can rely on, because the downloads run off the main thread. The first test compares requested directly to a one-element array, and that is still fine for a single request. For the new checks I add a helper that copies the list under its lock and sorts it ordinally. Then the comparison reads as the set of paths fetched. Copying under the lock also avoids enumerating the list while the listener might still append to it.

The first new test serves t2, loads targets with a stale t2, runs DownLoadAllAssetBundleFromServer through Program.Run and waits as the existing piped test does. It should pin down three things. Both "/ab/t1.assetbundle" and "/ab/t2.assetbundle" are requested, and nothing else. t1's file reads "one". t2's stale file is replaced and reads "two". I do not assert how many UnityAction_DownAssetBundle messages DownLoadAll sends for two bundles. The existing test only shows one message for one bundle, and I would be guessing whether it sends one per bundle or one overall. Instead I assert that at least one message was sent and that every message carries status 1. That holds whichever way the manager reports.

The second new test covers a single successful download of t2 through DownLoadAssetBundlerFromServer. It serves t2, loads the default targets, deletes t2's local file and starts the download, then calls RunUntilSent(2). It expects two status-1 messages, as the existing t1 case does, and a single request for t2's path. The file should read "two" afterwards. This is the success counterpart of the existing 404 case for t2, and it shows the happy path is not special to t1.

I thought about also loading t2's downloaded bundle and checking its target gets a child, as the t1 tests do. t2 is present locally when the data set is loaded, though, so the scene may already hold its content. A Single assertion could then depend on load behaviour I have not established. I leave that out rather than assert something shaky. The file contents and messages are the download behaviour this test is about.

The comments have to follow the code. The file header says the server answers requests and that one bundle is kept. It now also mentions the table a test can extend and the optional stale contents. The constructor summary says anything but t1 is a 404, and it now says anything not added with Serve is. LoadTargets' summary says t2 is kept "with its right MD5", and it now explains that t2Local decides what the local file holds.

Nothing existing is loosened. The first test still expects exactly t1 to be requested and one status-1 message with aId 1. The second test still expects t2's 404 download to name t2 and leave no file. Both hold because t2 is absent from the table unless a test adds it. The seeded t1 entry makes the served body for t1 the same "one" as before.

@@ -1,8 +1,9 @@
 /*
  * Tests downloading asset bundles from a local HTTP server that the app's server root points at.
  * The constructor takes a free port, starts an HttpListener on it, and answers requests on a
- * background task, recording each requested path. LoadTargets loads a data set in which one bundle
- * is missing locally and one is kept, and then clears messages. Tests start downloads through the
+ * background task, recording each requested path and answering from a table of served bodies that
+ * a test can extend. LoadTargets loads a data set in which one bundle is missing locally and one is
+ * kept, optionally with stale contents, and then clears messages. Tests start downloads through the
  * piped host program or directly through MPABManager. They then step frames until the download
  * messages arrive and check the requested paths, the files on disk and the statuses reported.
  */
@@ -21,8 +22,10 @@
 {
     readonly HttpListener server = new HttpListener();
     readonly List<string> requested = new List<string>();
-
-    /// <summary>Serves "/ab/t1.assetbundle" with "one" (anything else is 404) on 127.0.0.1; the app's server root points at it.</summary>
+    // Path to body; t1 is always served, other paths are 404 unless a test adds them with Serve.
+    readonly Dictionary<string, string> served = new Dictionary<string, string> { { "/ab/t1.assetbundle", "one" } };
+
+    /// <summary>Serves "/ab/t1.assetbundle" with "one" and whatever Serve adds (anything else is 404) on 127.0.0.1; the app's server root points at it.</summary>
     public DownloadTests()
     {
         // Binding to port 0 lets the OS choose a free port; that listener is stopped at once so
@@ -43,9 +46,16 @@
                 try { ctx = server.GetContext(); } catch (Exception) { return; }
                 // Locked because the listener thread adds to this list while the test thread holds
                 // it.
-                lock (requested) requested.Add(ctx.Request.Url.AbsolutePath);
-                byte[] body = Encoding.UTF8.GetBytes("one");
-                if (ctx.Request.Url.AbsolutePath == "/ab/t1.assetbundle") ctx.Response.OutputStream.Write(body, 0, body.Length);
+                string path = ctx.Request.Url.AbsolutePath;
+                lock (requested) requested.Add(path);
+                // Also locked, because a test may add a body with Serve while a request is answered.
+                string text;
+                lock (served) served.TryGetValue(path, out text);
+                if (text != null)
+                {
+                    byte[] body = Encoding.UTF8.GetBytes(text);
+                    ctx.Response.OutputStream.Write(body, 0, body.Length);
+                }
                 else ctx.Response.StatusCode = 404;
                 ctx.Response.Close();
             }
@@ -67,8 +77,26 @@
 
     static string BundlePath(string target) => GlobalVariables.AssetsFolderPathRelative + "/" + target + ".assetbundle";
 
-    /// <summary>Data set with t1 (served, not kept locally) and t2 (kept locally with its right MD5).</summary>
-    void LoadTargets()
+    /// <summary>Makes the server answer <paramref name="path"/> with <paramref name="body"/> from now on.</summary>
+    void Serve(string path, string body)
+    {
+        lock (served) served[path] = body;
+    }
+
+    /// <summary>The paths requested so far, sorted, since parallel downloads may arrive in any order.</summary>
+    string[] RequestedPaths()
+    {
+        string[] paths;
+        lock (requested) paths = requested.ToArray();
+        Array.Sort(paths, StringComparer.Ordinal);
+        return paths;
+    }
+
+    /// <summary>
+    /// Data set with t1 (served, not kept locally) and t2 (kept locally; the JSON has the MD5 of
+    /// "two" and the local file holds <paramref name="t2Local"/>, so any other text is a stale copy).
+    /// </summary>
+    void LoadTargets(string t2Local = "two")
     {
         WriteDataSet("Books", "t1", "t2");
         // t1's bundle is written only to get the MD5 of "one" and then deleted, so the JSON has
@@ -76,6 +104,9 @@
         string md5One = WriteBundle("t1.assetbundle", "one");
         File.Delete(BundlePath("t1"));
         string md5Two = WriteBundle("t2.assetbundle", "two");
+        // A different t2Local overwrites the local copy after its MD5 is taken, so the JSON keeps
+        // the MD5 of "two" while the file on disk no longer matches it.
+        if (t2Local != "two") File.WriteAllText(BundlePath("t2"), t2Local);
         Call("UnityCallBackLoadDSToScene", DataSetJson(5, "Books", ("t1", md5One), ("t2", md5Two)));
         EngineLoop.Run(1f);
         Messages.Clear();
@@ -140,4 +171,36 @@
         Assert.Contains("t2", (string)sent[1]["message"]);
         Assert.False(File.Exists(BundlePath("t2")));
     }
+
+    [Fact]
+    public void DownLoadAll_RefetchesAStaleLocalBundle_AndKeepsTheServedContents()
+    {
+        Serve("/ab/t2.assetbundle", "two");
+        LoadTargets("stale");
+        Program.Run("NativeInteraction DownLoadAllAssetBundleFromServer");
+        Program.Run("wait 2");
+
+        // t2's local file does not match its MD5, so it is fetched along with the missing t1.
+        Assert.Equal(new[] { "/ab/t1.assetbundle", "/ab/t2.assetbundle" }, RequestedPaths());
+        Assert.Equal("one", File.ReadAllText(BundlePath("t1")));
+        Assert.Equal("two", File.ReadAllText(BundlePath("t2")));
+        var sent = Sent("UnityAction_DownAssetBundle");
+        Assert.NotEmpty(sent);
+        Assert.All(sent, m => Assert.Equal(1, (int)m["status"]));
+    }
+
+    [Fact]
+    public void DownLoadAssetBundlerFromServer_WritesAServedBundleOtherThanT1()
+    {
+        Serve("/ab/t2.assetbundle", "two");
+        LoadTargets();
+        File.Delete(BundlePath("t2"));
+        MPABManager.Instance.DownLoadAssetBundlerFromServer(DSABGlobalVariables.GetARTrackableModelByTrackableName("t2"));
+        RunUntilSent(2);
+
+        // Start and end, both with status 1; only t2's path is requested and its file is written.
+        Assert.Equal(new[] { 1, 1 }, Statuses("UnityAction_DownAssetBundle"));
+        Assert.Equal(new[] { "/ab/t2.assetbundle" }, RequestedPaths());
+        Assert.Equal("two", File.ReadAllText(BundlePath("t2")));
+    }
 }
